When someone submits the registration form with several fields missing or wrong, they learn about only one of them. They fix it, press register again and meet the next alert, so an empty form takes five failed attempts to explain itself.

A failed attempt should report everything that needs correcting at once, in a single alert, in the order the checks run today. A lone problem should keep its present title and text; several should appear under the generic error title, one message per line. Complain about mismatched emails only when both addresses are well formed. Which input is accepted must not change.

ValidateUserInput today is a chain of early exits. Each check that fails awaits DisplayAlert with its own title and message and then returns false, so nothing after it is looked at. The order is first name, last name, email, confirm email, the match between the two addresses, and company. The method's comment says it outright: one problem is reported per attempt.

That is easy to follow in code but tiresome to use. The checks are nearly all independent: whether Company is blank has nothing to do with whether LastName is. The only reason the user hears about them separately is that showing an alert and leaving the method are welded together inside every branch. The method already has all the fields in hand at the first attempt and simply declines to look at them.

Take an untouched form, where every field is null. Under the present lines the first attempt shows TitleMissingFirstName with MissingFirstNameMsg and stops. Filling in the first name brings up the last name alert, then the missing email alert, then the confirm email alert, then the company alert. That is five failed attempts, even if each answer along the way is right. Under the new lines the same form produces one alert titled TitleError, with those five messages on five lines in that order.

The shape I want is to separate finding problems from showing them. A synchronous method walks the checks and collects a title and a message for each failure, and ValidateUserInput becomes the place that decides how to present whatever comes back. Its name, its lack of parameters and its Task of bool all stay, so the code that awaits it, which the header comment says is Register, needs nothing new: true still means go ahead, false still means the user has been told.

The smallest alternative is to drop the return statements and let each branch show its own alert in turn. I reject that because an empty form would then raise five dialogs in a row, each needing a tap on the okay button, and the user would have to remember the first four while dismissing the fifth. Collecting first costs a list and gives one dialog that can be read as a whole.

Another option is error text beside each field, through more bound properties. That may be nicer in the long run, but it needs the page to display those properties, and it would abandon the alert style this method uses throughout. Staying with DisplayAlert and its three string arguments keeps the work inside the view model and calls the dialog service exactly as it is called now.

Not every check is independent, and the email group is where care is needed. Today the match comparison is reached only after both addresses are non-blank and pass ValidateMethods.IsValidEmail. If I merely collected results without keeping that condition, a blank Email next to a filled ConfirmEmail would be reported as missing and also as not matching, which is the same mistake told twice. So the comparison has to stay conditional on both addresses being well formed.

I keep that by computing once whether Email is non-blank and valid, and using the answer both for the invalid email branch and for the match. The confirm email checks become one chain: blank, then badly formed, then different from a valid Email. Being last in that chain, the comparison already knows ConfirmEmail is acceptable, and the boolean covers the other side. At most one problem can come from each address. The old second conditions, which tested again for non-blank values, become plain else branches and lose their explanatory comments.

For a second example, suppose both names are filled, the two addresses are different but each passes the format check, and Company is blank. The present lines show TitleEmailsDontMatch with EmailsDontMatchMsg, and only on the next attempt the company alert. The new lines show TitleError with EmailsDontMatchMsg on the first line and MissingCompanyMsg on the second. If only Company is blank, the list holds one entry, and the user sees TitleMissingCompany and MissingCompanyMsg exactly as today.

Keeping the specific title for a single problem is deliberate. It is more informative than a generic heading, and there is no reason to disturb a case that already reads well. For several problems no single specific title would be honest, so I use AppResources.TitleError, which already exists as a general heading. That means no new resource text and so no new translations.

In the combined alert I join only the messages, not the titles. Each message is written today to stand under its title, so it probably names its field well enough alone, but I have to check the actual resource texts for that, above all InvalidEmailMsg and InvalidConfirmEmailMsg, which could read alike. Joining with Environment.NewLine gives one line per problem without inventing numbering or bullets that would also need to suit every language.

The set of accepted forms does not move. A form passes today only when none of the branches fires, and it passes afterwards only when the list is empty, with the same conditions feeding it, including the culture-invariant comparison that ignores case. Address, city, state, zip and phone stay optional. One small difference is that IsValidEmail now runs even when a name is missing; since it still never receives a blank value, I expect no consequence from that.

The pairs are held as named tuples in a List, so the list type needs System.Collections.Generic, and I import it explicitly alongside the ObjectModel namespace already there. A dedicated class for a title and a message would be more ceremony than two strings passed between neighbouring private methods deserve. The header comment and the method's summary both describe stopping at the first failure, so both have to be rewritten to stay true.

Tests should use a dialog service double that records its calls. An empty form must give exactly one alert, titled TitleError, with the five messages in order; a form lacking only Company must give its own title and message; two valid but different addresses with a blank Company must give two lines. A blank Email beside a valid ConfirmEmail must report the missing address and no mismatch. Finally, a complete form whose addresses differ only in case must raise no validation alert at all.

@@ -1,13 +1,14 @@
 /*
  * Drives a self-registration form: bound fields collect name, email, company, address and phone,
  * and States supplies two-letter codes for a state picker, built on first appearance. Register
- * runs ValidateUserInput, which stops at the first failed check with its own alert, and only then
+ * runs ValidateUserInput, which reports every failed check in one alert, and only if none failed
  * packs the fields into a RegistrationView and sends it through the REST service. The reply's
  * ResponseCode decides the result: "200" confirms and returns to the login route, "400" shows the
  * server's message when it has a header, and anything else, including a failed call, shows a
  * generic error. Cancel and the back button both go to the login route without sending anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -162,68 +163,84 @@
             Cancel();
         }
         /// <summary>
-        /// Checks run in order: first name, last name, email, confirm email, match, company. The
-        /// first failure shows its alert and returns false, so one problem is reported per attempt.
-        /// Address, city, state, zip and phone are optional.
+        /// Returns true without an alert when the form has no problems. Otherwise shows one alert
+        /// and returns false: a single problem keeps its own title, while several share the generic
+        /// error title with one message per line.
         /// </summary>
         private async Task<bool> ValidateUserInput()
         {
+            List<(string Title, string Message)> problems = FindInputProblems();
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            if (problems.Count == 1)
+            {
+                await _DialogService.DisplayAlert(problems[0].Title, problems[0].Message, AppResources.BtnOkay);
+                return false;
+            }
+
+            string messages = string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Message));
+            await _DialogService.DisplayAlert(AppResources.TitleError, messages, AppResources.BtnOkay);
+            return false;
+        }
+        /// <summary>
+        /// Runs every check and collects the failures in order: first name, last name, email,
+        /// confirm email or match, company. Each email field yields at most one problem. Address,
+        /// city, state, zip and phone are optional.
+        /// </summary>
+        private List<(string Title, string Message)> FindInputProblems()
+        {
+            var problems = new List<(string Title, string Message)>();
+
             //First Name
             if (string.IsNullOrWhiteSpace(FirstName))
             {
-                await _DialogService.DisplayAlert(AppResources.TitleMissingFirstName, AppResources.MissingFirstNameMsg, AppResources.BtnOkay);
-                return false;
+                problems.Add((AppResources.TitleMissingFirstName, AppResources.MissingFirstNameMsg));
             }
 
             //Last Name
             if (string.IsNullOrWhiteSpace(LastName))
             {
-                await _DialogService.DisplayAlert(AppResources.TitleMissingLastName, AppResources.MissingLastNameMsg, AppResources.BtnOkay);
-                return false;
+                problems.Add((AppResources.TitleMissingLastName, AppResources.MissingLastNameMsg));
             }
 
             //Email
+            bool isEmailValid = !string.IsNullOrWhiteSpace(Email) && ValidateMethods.IsValidEmail(Email);
             if (string.IsNullOrWhiteSpace(Email))
             {
-                await _DialogService.DisplayAlert(AppResources.TitleMissingEmail, AppResources.MissingEmailMsg, AppResources.BtnOkay);
-                return false;
-            }
-            // Email is non-blank by this point, so this branch turns only on
-            // ValidateMethods.IsValidEmail.
-            if (!string.IsNullOrWhiteSpace(Email) && !ValidateMethods.IsValidEmail(Email))
-            {
-                await _DialogService.DisplayAlert(AppResources.TitleInvalidEmail, AppResources.InvalidEmailMsg, AppResources.BtnOkay);
-                return false;
+                problems.Add((AppResources.TitleMissingEmail, AppResources.MissingEmailMsg));
+            }
+            else if (!isEmailValid)
+            {
+                problems.Add((AppResources.TitleInvalidEmail, AppResources.InvalidEmailMsg));
             }
 
             //Confirm Email
             if (string.IsNullOrWhiteSpace(ConfirmEmail))
             {
-                await _DialogService.DisplayAlert(AppResources.TitleConfirmEmail, AppResources.ConfirmEmailMsg, AppResources.BtnOkay);
-                return false;
-            }
-            // ConfirmEmail is non-blank here, so only its format decides this branch.
-            if (!string.IsNullOrWhiteSpace(ConfirmEmail) && !ValidateMethods.IsValidEmail(ConfirmEmail))
-            {
-                await _DialogService.DisplayAlert(AppResources.TitleInvalidConfirmEmail, AppResources.InvalidConfirmEmailMsg, AppResources.BtnOkay);
-                return false;
-            }
-
-            //Email Match?
-            if (!string.Equals(Email, ConfirmEmail, StringComparison.InvariantCultureIgnoreCase))
-            {
-                await _DialogService.DisplayAlert(AppResources.TitleEmailsDontMatch, AppResources.EmailsDontMatchMsg, AppResources.BtnOkay);
-                return false;
+                problems.Add((AppResources.TitleConfirmEmail, AppResources.ConfirmEmailMsg));
+            }
+            else if (!ValidateMethods.IsValidEmail(ConfirmEmail))
+            {
+                problems.Add((AppResources.TitleInvalidConfirmEmail, AppResources.InvalidConfirmEmailMsg));
+            }
+            else if (isEmailValid && !string.Equals(Email, ConfirmEmail, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Compared only when both addresses are valid, so a missing or malformed one is
+                // not reported a second time as a mismatch.
+                problems.Add((AppResources.TitleEmailsDontMatch, AppResources.EmailsDontMatchMsg));
             }
 
             //Company
             if (string.IsNullOrWhiteSpace(Company))
             {
-                await _DialogService.DisplayAlert(AppResources.TitleMissingCompany, AppResources.MissingCompanyMsg, AppResources.BtnOkay);
-                return false;
-            }
-
-            return true;
+                problems.Add((AppResources.TitleMissingCompany, AppResources.MissingCompanyMsg));
+            }
+
+            return problems;
         }
         /// <summary>
         /// Each null field becomes an empty string, so the request never carries null; ConfirmEmail
